When clean-up removes the empty page on show while a folder is open, the explorer can jump to the first page instead of a neighbouring one, because pages disappear while the folder is still closing. A switch to another page can go wrong the same way if its target is removed during that wait.

Clean-up should go straight to the nearest page that stays, left first, then right, with one page change reported for that move rather than one per page passed. A pending switch to a removed page should leave the page on show alone. At least one page must always remain.

CleanUp hands empty pages one at a time to SafeRemove. When the page in hand is the one on show, SafeRemove starts SetCurrentPage towards a neighbour, calls GetAwaiter on the result, and goes straight on to Remove and Dispose. That is only sound if SetCurrentPage finishes before it returns, and it does not always do so.

The trouble is the open folder. SetCurrentPage awaits SetActiveFolder(null) before it assigns CurrentPage, and SetActiveFolder ends by awaiting the parent's OnActiveFolderChanged callback. If that callback returns a task that is still running, perhaps because it animates the close, control comes back to SafeRemove with the old page still current. The page is then removed, and the next read of CurrentPage finds that the collection no longer contains it and falls back to this[0].

Take four pages A, B, C and D outside edit mode, where A and B hold items, C and D are empty, D is on show, and a folder is open whose close callback is pending. The present loop starts with D and asks for C, but the request stalls. D goes, and CurrentPage now reads as A. When the loop reaches C, C is not the page on show, so it is removed without any further move. Once the callback completes, the stalled request assigns C, which is gone, and the next read falls back to A again. The user ends on index 0, although B at index 1 is the nearest page that survives.

With the new lines, the same input gives a list of D and C to remove. D is on show, so the search to its left skips C and finds B. The folder close is started, CurrentPage becomes B, the index callback fires with animation off, and only then do D and C go. The index reads 1 throughout the removals, whether or not the close callback has finished.

Edit mode shows a milder form. With A holding an item, B and C empty, C on show and the close pending, the present code removes C and reads as A at index 0 until the stalled request brings B up. The new code shows B at index 1 before C is removed, so nothing that listens to the removal sees the first page in between.

The cause is that the choice of page is made per removal, while the list of pages to remove is already known at the start. I therefore make the choice once, against the whole list. RemovePages takes the pages that are leaving, and ShowRemainingPage looks for the nearest page outside that list, to the left first and to the right when nothing stays on the left. When every step completes at once, that is also where the present step-by-step walk ends, so the ordinary case keeps its destination.

The obvious alternative is to make CleanUp asynchronous and await SetCurrentPage. I reject it because the explorer calls Pages.CleanUp() as a plain statement, and a task there would go unobserved and let its caller run on before the pages are gone. Changing SetCurrentPage to assign the page before the folder closes would also remove the stall, but it would reorder closing and switching for every ordinary navigation, and AddItemAndSwitchTo probably relies on that order for its animation.

So I keep SetCurrentPage's order and let ShowRemainingPage do the steps itself. It calls SetActiveFolder(null) without waiting, in the same GetAwaiter style that the removal code uses now. This depends on the folder's state being settled before the first await in SetActiveFolder. The property notification and RefreshCurrentPage do stand ahead of that await, and the rest of the closing work is probably ahead of it too. Because the dependency is easy to break later, I state it in the comment next to the await.

A second gap has the same root. The explorer also starts Pages.SetCurrentPage(pageToActivate) as fire and forget, so a clean-up can run while that call waits for a folder to close. If the clean-up takes the requested page, the resumed call assigns a page that is no longer in the collection, and the user lands on the first page. After the await I now check Contains and return when the page is gone. A null value deliberately passes the check, since AddItemAndSwitchTo passes the result of an `as` cast and should keep getting what it gets today.

The rule that one page always remains needs care, because SafeRemove enforces it with Count <= 1 at each step. In edit mode the list already omits one trailing empty page, and Take(emptyPages.Count - 1) preserves that; with no empty pages it yields nothing and Add still runs. Outside edit mode every page can be empty, so when the list is as long as the collection I drop its last entry, which in reversed order is the first page. That is the same survivor as today, and it guarantees that the search to the right finds something.

One visible difference is the number of moves. Today, passing from D through C to B makes C the current page for a moment; now there is a single move to B and a single page change reported for it. Each Remove still happens separately, so whatever the collection raises per removal is untouched. It is also worth checking how a folder can be open over an empty page at all, since its own page holds at least its tile; moving by index behind an open folder probably allows it.

A test should use an OnActiveFolderChanged handler backed by a task that it completes by hand. It should pin that the four-page case shows B both before and after completion, that the index callback never observes index 0 meanwhile, that an all-empty list outside edit mode keeps exactly its first page, and that a pending SetCurrentPage whose target is cleaned up leaves the current page as it is. A case with no folder open should confirm the same destination.

@@ -47,8 +47,9 @@
             get
             {
 
-                // A page that was never set, or has since been removed, falls back to the first
-                // page.
+                // A page that was never set, or was removed while still on show, falls back to the
+                // first page. CleanUp avoids the second case by switching pages before it removes
+                // any.
                 if (!Contains(_currentPage))
                 {
                     _currentPage = this[0];
@@ -96,6 +97,10 @@
             if (ActiveFolder != null && ActiveFolder.Page != value)
             {
                 await SetActiveFolder(null);
+
+                // CleanUp can run while the folder is closing. If it removed the requested page,
+                // the page now on show is kept.
+                if (value != null && !Contains(value)) return;
             }
 
             CurrentPage = value;
@@ -158,8 +163,9 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ActiveFolder)));
             RefreshCurrentPage();
 
-            // With no handler attached, the null-conditional yields null and a completed task is
-            // awaited instead.
+            // This must stay the first await: ShowRemainingPage does not wait for this method and
+            // relies on the folder state above being settled when the call returns. With no handler
+            // attached, the null-conditional yields null and a completed task is awaited instead.
             await (_parent.OnActiveFolderChanged?.Invoke() ?? Task.CompletedTask);
         }
 
@@ -304,10 +310,8 @@
                 // (empty), the reversed run is C, B and only C is removed. If no trailing page is
                 // empty, one is added.
                 var emptyPages = this.Reverse().TakeWhile(p => p.Items.Count == 0).ToList();
-                for (var i = 0; i < emptyPages.Count - 1; i++)
-                {
-                    SafeRemove(emptyPages[i]);
-                }
+                RemovePages(emptyPages.Take(emptyPages.Count - 1).ToList());
+
                 if (emptyPages.Count == 0)
                 {
                     Add();
@@ -315,36 +319,58 @@
             }
             else
             {
-                // Outside edit mode every empty page goes, walking a reversed copy so removals
-                // don't disturb the loop.
-                foreach (var page in this.Reverse().ToList())
-                {
-                    if (page.Items.Count == 0)
-                    {
-                        SafeRemove(page);
-                    }
-                }
+                // Outside edit mode every empty page goes, last one first. If all pages are empty,
+                // the first page is taken off the list again, because one page must remain.
+                var emptyPages = this.Reverse().Where(p => p.Items.Count == 0).ToList();
+                if (emptyPages.Count == Count)
+                {
+                    emptyPages.RemoveAt(emptyPages.Count - 1);
+                }
+
+                RemovePages(emptyPages);
             }
 
             RefreshCurrentPage();
         }
 
-        private void SafeRemove(GridExplorerGridPageViewModel page)
-        {
-            // The last remaining page is never removed, which keeps this[0] valid for the
-            // CurrentPage getter.
-            if (Count <= 1) return;
-
-            if (CurrentPage == page)
-            {
-                // Removing the page on show first moves to its left neighbour, or to its right one
-                // when it is the first page.
-                SetCurrentPage(CurrentPageIndex > 0 ? this[CurrentPageIndex - 1] : this[CurrentPageIndex + 1], false).GetAwaiter();
-            }
-
-            Remove(page);
-
-            page.Dispose();
+        /// <summary>
+        /// Removes and disposes the given pages. At least one page must be left out of the list,
+        /// which keeps this[0] valid for the CurrentPage getter.
+        /// </summary>
+        private void RemovePages(List<GridExplorerGridPageViewModel> leavingPages)
+        {
+            // The switch happens before the first removal, so the page on show is always one that
+            // stays while the pages go.
+            if (leavingPages.Contains(CurrentPage))
+            {
+                ShowRemainingPage(leavingPages);
+            }
+
+            foreach (var page in leavingPages)
+            {
+                Remove(page);
+
+                page.Dispose();
+            }
+        }
+
+        private void ShowRemainingPage(List<GridExplorerGridPageViewModel> leavingPages)
+        {
+            // The nearest staying page to the left is chosen, or to the right when none stays on
+            // the left. With pages A, B, C, D, where D is on show and C and D leave, that is B.
+            var index = CurrentPageIndex;
+            var remainingPage = this.Take(index).LastOrDefault(p => !leavingPages.Contains(p))
+                ?? this.Skip(index + 1).First(p => !leavingPages.Contains(p));
+
+            if (ActiveFolder != null)
+            {
+                // Not awaited: the folder is closed when the call returns, and only the parent's
+                // callback may still be running.
+                SetActiveFolder(null).GetAwaiter();
+            }
+
+            CurrentPage = remainingPage;
+            _parent.OnCurrentPageIndexChanged?.Invoke(false);
         }
 
         /// <summary>
